The IOxS page controller can only switch one status entry at a time, and after each accepted change outside the slave itself it reloads the whole tree. Anyone who wants to activate or deactivate a group of entries pays for a full reload per entry, and the tree nodes are replaced halfway through the work.

Please make it possible to set the same active state on several status entries in one go, with at most one reload at the end and none while the page is hidden. A rejected entry must not stop the others, and the caller should learn that something was rejected. Switching a single entry must keep working as it does.

UpdateIOXS takes one IOxSNode and one active flag. It locks the control, hands the entry to the ConfigManager, and if that succeeds and the refresh flag is set it calls Reload before unlocking. According to its own comment, the reload is skipped only for a SlaveConfig or a failed update. For one click that is reasonable. For a group it is the wrong shape, because the cost of the reload is tied to each entry and not to the operation the user has in mind.

The cost is not the only trouble. An entry in the tree calls the controller with itself as the argument, so a caller looping over a set of entries holds nodes that belong to the tree as it was before the first Reload. After that reload those nodes are probably no longer the ones on display, and the loop goes on working with leftovers. A loop outside the controller cannot avoid this, since the reload happens inside the call. The controller has to know where the group starts and ends.

I therefore want an overload of UpdateIOXS that accepts a sequence of entries and one active state. Keeping the name makes sense because it is the same operation on more entries, and a call passing a single IOxSNode still binds to the existing method. An optional parameter on the single version that suppresses the reload would also work on paper, but then every caller would have to remember to reload afterwards and to do so on every exit path. That is exactly the bookkeeping this class exists to own.

Both versions need the same write: pick the module code from the kind of device, then call the ConfigManager. I do not want that choice to exist twice, so the existing body becomes a private helper, WriteIOXS, which returns the ConfigManager's verdict and reports through an out parameter whether the tree needs reloading. The single version is then just lock, write, reload if accepted and needed, unlock. The only shift there is that the node's properties are read after the lock instead of before it, which makes no difference for a valid node.

There is a second source of reloads. ProjectChanged calls Reload as soon as a relevant change arrives while the page is visible, and the Visible setter does the same when a change is pending. If writing an entry happens to raise a relevant project change, a reload would slip into the middle of the group. Whether the ConfigManager's write does that still has to be checked, but the guarantee of a single reload should not hang on the answer. So a private flag, updating, is set for the duration of the group, and both places go through one small method, ReloadIfPending, that honours it.

The class already has the right memory for postponed work: the changed field. ProjectChanged combines it with the new matches instead of assigning it, so a pending reload survives unrelated events. The group version can use the same field. Each accepted entry that needs a reload sets changed to true, and when the group is done ReloadIfPending does the work once. A separate local flag would also count correctly, but it would forget the need for a reload if the page is hidden, whereas changed carries it to the next time the page is shown.

This leads to one deliberate difference between the two versions. The single update reloads immediately after an accepted write, without looking at visible. The group reloads only when the page is visible, and otherwise leaves the reload pending. That matches what the rest of the class does with project changes, and I leave the single version alone because its present callers rely on it.

Take three entries that belong to modules, all accepted, with the page visible. Under the present code this takes three calls and gives three reloads, one after each write. With the group version, changed becomes true at the first entry and stays true, nothing reloads during the loop, and ReloadIfPending triggers exactly one Reload. With the page hidden, the same input gives no reload at that moment, and the setter performs one when Visible next becomes true.

Now take two entries, one on the slave that is accepted and one on a module that is rejected. Today the caller makes two calls, gets no reload from either, and has no way to tell that the second failed, since the method returns nothing. In the group version the slave's entry leaves changed as it is, the rejected one sets the result to false, and the caller receives false. The order does not matter: a rejection first does not prevent the accepted entry from being written. An empty sequence writes nothing and returns true.

Exceptions deserve care here. If a write throws and updating stayed true, the page would never reload automatically again, which is far worse than a failed update. The loop therefore sits in a try block whose finally clears the flag and unlocks the control. The exception still reaches the caller. If earlier entries were already accepted and needed a reload, changed is still true, so the next project change on a visible page or the next showing of it brings the tree up to date.

I run the final reload after the unlock. Reload takes the lock itself, so nothing is lost, and the group version does not need the lock to nest. One thing to verify is that the ConfigManager accepts two entries of the same submodule in succession without a reload between them. It receives the submodule, the entry type and the active state each time, so it probably does, but that is the assumption the feature leans on.

Tests should pin down the number of reloads: one for several accepted module entries on a visible page, none for slave entries alone, none while hidden followed by one on showing. They should also cover a project change arriving in mid-group, a rejected entry between two accepted ones, and a throwing write after which a relevant project change still reloads the page. A single-entry update on a module should still reload once, directly.

@@ -4,10 +4,12 @@
  * arrives, and reloads only while the page is visible. Because changed starts true, the first time
  * Visible turns true a load runs. Reload locks the page, loads the slave and its modules from the
  * ConfigManager, takes the IOxS settings from the editor's PN config and passes the slave to
- * DisplayData. UpdateIOXS writes a status entry's active state back, and OpenMappingEditor opens
- * the device editor at a channel or status entry.
+ * DisplayData. UpdateIOXS writes the active state of one or several status entries back; for
+ * several entries the reload is held back until all are written. OpenMappingEditor opens the
+ * device editor at a channel or status entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
 		internal IOxSSettings ioxsSettings;
 		private bool visible;
 		private bool changed = true;
+		// True while several status entries are being written; pending reloads wait until the end.
+		private bool updating;
 
 		internal IOxSController( IOxSControl control )
 		{
@@ -57,10 +61,7 @@
 			set
 			{
 				this.visible = value;
-				if( this.visible && this.changed )
-				{
-					Reload();
-				}
+				ReloadIfPending();
 			}
 		}
 
@@ -79,7 +80,16 @@
 			// still pending from an earlier change.
 			this.changed = this.changed || matches.Length != 0;
 
-			if( this.visible && this.changed )
+			ReloadIfPending();
+		}
+
+		/// <summary>
+		/// Reloads if a change is pending and the page is visible. While several entries are being
+		/// written the change stays pending.
+		/// </summary>
+		private void ReloadIfPending()
+		{
+			if( this.visible && this.changed && !this.updating )
 			{
 				Reload();
 			}
@@ -129,11 +139,57 @@
 		}
 
 		/// <summary>
-		/// Writes one status entry's active state through the ConfigManager; the code passed
-		/// depends on whether the device is a SlaveConfig, a ModuleConfig or any other kind. The
-		/// tree is reloaded only when the update succeeds and the device is not a SlaveConfig.
+		/// Writes one status entry's active state. The tree is reloaded only when the update
+		/// succeeds and the device is not a SlaveConfig.
 		/// </summary>
 		internal void UpdateIOXS( IOxSNode node, bool active )
+		{
+			bool refresh;
+
+			control.Lock();
+			if( WriteIOXS( node, active, out refresh ) && refresh )
+				Reload();
+			control.Unlock();
+		}
+
+		/// <summary>
+		/// Writes the same active state for several status entries. The tree is reloaded at most
+		/// once, after the last entry; while the page is hidden the reload stays pending. Returns
+		/// false if any entry was rejected; the remaining entries are written all the same.
+		/// </summary>
+		internal bool UpdateIOXS( IEnumerable<IOxSNode> nodes, bool active )
+		{
+			bool complete = true;
+			bool refresh;
+
+			control.Lock();
+			this.updating = true;
+			try
+			{
+				foreach( IOxSNode node in nodes )
+				{
+					if( !WriteIOXS( node, active, out refresh ) )
+						complete = false;
+					else if( refresh )
+						this.changed = true;
+				}
+			}
+			finally
+			{
+				this.updating = false;
+				control.Unlock();
+			}
+
+			ReloadIfPending();
+			return complete;
+		}
+
+		/// <summary>
+		/// Passes one status entry to the ConfigManager; the code passed depends on whether the
+		/// device is a SlaveConfig, a ModuleConfig or any other kind. refresh tells whether the
+		/// tree has to be reloaded after a successful update.
+		/// </summary>
+		private static bool WriteIOXS( IOxSNode node, bool active, out bool refresh )
 		{
 			ConfigManager cm = APEnvironment.ConfigController.ConfigManager;
 
@@ -144,7 +200,7 @@
 
 			int module = 0;
 
-			bool refresh = true;
+			refresh = true;
 			if( dev is SlaveConfig )
 			{
 				module = 81;
@@ -159,13 +215,7 @@
 				module = 84;
 			}
 
-			control.Lock();
-			if( cm.UpdateIOXS( projectHandle, dev.guid, module, submod, node.Type, active ) )
-			{
-				if( refresh )
-					Reload();
-			}
-			control.Unlock();
+			return cm.UpdateIOXS( projectHandle, dev.guid, module, submod, node.Type, active );
 		}
 
 		/// <summary>
